ClickBlocker loses callbacks. If HideBlocker is called with a callback after the blocker has already timed out, the callback never runs, and any fade interrupted by another show, hide or timeout drops its callback too. Callers that continue their flow from there get stuck. Every callback should run exactly once, in request order: straight away when hiding an already hidden blocker, otherwise when the blocker next finishes fading in or out. Repeating a show or hide mid-fade should join that fade rather than restart it, and showing a visible blocker should not flash it transparent.

ShowBlocker and HideBlocker each start a TweenColor on the same sprite and hand it a closure that holds the caller's onDone. The closure is the only place the callback lives. The comment in ShowBlocker already says that a later tween on this sprite may reuse the same tweener, so whenever a second call arrives before the first fade ends, assigning onFinished again overwrites the first closure and its callback with it. Nothing reports this; the caller simply never hears back.

The timeout makes this easy to hit without any careless caller. Say the fade lasts 0.5 seconds. ShowBlocker runs at time 0, and a caller invokes HideBlocker with a callback at 4.8. The fade-out should end at 5.3, but TimeOut wakes at 5.0 and calls HideBlocker with no argument. That installs a handler whose onDone is null, so the blocker does vanish, at about 5.5, and the callback from 4.8 is gone.

The second case is worse because it needs no overlap at all. With the same numbers, a show left alone times out at 5 and is deactivated at about 5.5. A slow operation then finishes at 6 and calls HideBlocker with its callback. The tween is begun on a sprite under a deactivated object, so it gets no updates and never finishes. GameManager passes HideBlocker a callback of this kind, so an operation slower than the timeout probably leaves its follow-up undone.

There is also a visual side to the same cause. ShowBlocker sets the sprite to Color.clear unconditionally, so calling it while the blocker is fully up makes the scene behind flash through before the fade climbs back to white. All of these come from the class not knowing whether it is hidden, on its way in, up, or on its way out, and from treating each call as if it were the first.

So I give the class an explicit state with those four values, and move the callbacks out of the closures into a list that belongs to the blocker. StartFade records the direction and begins the tween; FinishFade settles the state, deactivates the object if it was fading out, and then runs whatever is waiting. A fade that is replaced halfway leaves its callbacks in the list, and the fade that does finish delivers them in the order they were asked for.

A smaller fix would be to stop the timeout coroutine inside HideBlocker. That cures the 4.8 second case but not the late hide on a blocker that is already gone, nor a show that arrives during a fade-out. Another option is to run the interrupted callbacks at once when the direction reverses. I decide against that because they would then run in the middle of ShowBlocker or HideBlocker, and a callback that itself calls one of those would re-enter a half-updated object. Waiting for the next settled state is easier to reason about. The price is that a hide callback overtaken by a new show runs once the blocker is up again, and a show callback overtaken by a hide runs once it is gone.

HideBlocker on a hidden blocker has no fade to wait for, so it invokes its callback directly and returns. In the example above, the call at 6 gets its callback at 6 and not never. For the call at 4.8, the timeout at 5.0 finds the state already FadingOut, adds nothing to the list and leaves the tween alone, so the callback arrives at 5.3 as the caller expects. The same rule covers a second show during a fade-in: its callback comes at the end of the running fade, a little earlier than a restarted one would give. The caption is still updated and the timeout still restarts on every show.

For the flash, only a show from Hidden sets the sprite to clear. Otherwise the tween starts from the current colour, which is what HideBlocker already relies on, since it never sets a starting colour. A show on a blocker that is fully up still goes through a white-to-white fade. That looks like nothing, but it keeps the callback after a full fade length, as it is today, and I see no reason to change that timing.

Running the list needs some care, because a callback may well call ShowBlocker or HideBlocker again. RunPending therefore copies the list into an array and clears it before invoking anything. A callback registered from inside another one waits for its own fade and is not swept up in the same loop. FinishFade also sets the state before the callbacks run, so a HideBlocker issued from a hide callback sees Hidden and completes immediately.

The public signatures and their defaults stay as they are, so calls that pass a transform and caption, a null callback, or nothing keep compiling and working. AddPending ignores null, which means InAppStoreController passing null explicitly behaves the same as leaving the argument out. The object is still deactivated before the hide callbacks run, so code checking activeSelf from there sees false.

Tests should pin down that a hide callback fires at once on a blocker never shown and on one that has timed out, and that a hide started just before the timeout still delivers its callback exactly once. They should also cover show then hide in quick succession, checking that both callbacks run in that order, and hide then show, checking that the blocker ends up active. A last one should call ShowBlocker on a fully visible blocker and check that the sprite does not go to clear.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen input blocker with a loading caption. The lazily created singleton fades its
  * sprite in over the UI camera and runs an optional callback when the fade ends. It fades back out
- * and deactivates on HideBlocker, or five seconds after the latest ShowBlocker call.
+ * and deactivates on HideBlocker, or five seconds after the latest ShowBlocker call. Every callback
+ * runs exactly once: a fade that is cut short leaves its callbacks to the fade that replaces it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClickBlocker : StaticUI {
 	
@@ -40,6 +42,12 @@
 	
 	private float _timeOut = 5f;
 	
+	private enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+	
+	private FadeState _state = FadeState.Hidden;
+	// Callbacks waiting for the next fade that runs to its end, in the order they were passed in.
+	private List<System.Action> _pending = new List<System.Action>();
+	
 	void Awake() {
 		// The blocker starts hidden, so a fresh instance blocks nothing until ShowBlocker runs.
 		NGUITools.SetActive(gameObject, false);
@@ -54,21 +62,55 @@
 	public void ShowBlocker(Transform trans = null, string text = "Loading", System.Action onDone = null) {
 		labelLoader.text = text;	
 		Setup(trans);
-		_blocker.color = Color.clear;
-		TweenColor tColor = TweenColor.Begin(_blocker.gameObject, _tweenTime, Color.white);
-		tColor.method = UITweener.Method.EaseInOut;	
-		tColor.onFinished = (tween) => {
-			// Clearing the handler stops it firing again if a later tween on this sprite reuses
-			// the same tweener.
-			tween.onFinished = null;
-			if(onDone != null) onDone();
-		};
+		// Only a hidden blocker starts from clear. One that is still on screen fades on from its
+		// current colour, so a repeated call does not flash the scene behind it.
+		if(_state == FadeState.Hidden) _blocker.color = Color.clear;
+		AddPending(onDone);
+		if(_state != FadeState.FadingIn) {
+			StartFade(FadeState.FadingIn, Color.white);
+		}
 		// Restarting the timeout means repeated calls extend it instead of stacking several hide
 		// timers.
 		StopAllCoroutines();
 		StartCoroutine(TimeOut());
 	}
 	
+	
+	private void StartFade(FadeState direction, Color target) {
+		_state = direction;
+		TweenColor tColor = TweenColor.Begin(_blocker.gameObject, _tweenTime, target);
+		tColor.method = UITweener.Method.EaseInOut;
+		tColor.onFinished = (tween) => {
+			// Clearing the handler stops it firing again if a later tween on this sprite reuses
+			// the same tweener.
+			tween.onFinished = null;
+			FinishFade();
+		};
+	}
+	
+	private void FinishFade() {
+		// The state settles before any callback runs, because a callback may show or hide again.
+		if(_state == FadeState.FadingOut) {
+			_state = FadeState.Hidden;
+			NGUITools.SetActive(gameObject, false);
+		} else {
+			_state = FadeState.Shown;
+		}
+		RunPending();
+	}
+	
+	private void AddPending(System.Action onDone) {
+		if(onDone != null) _pending.Add(onDone);
+	}
+	
+	private void RunPending() {
+		// Working on a copy keeps callbacks added during the loop waiting for their own fade.
+		System.Action[] callbacks = _pending.ToArray();
+		_pending.Clear();
+		foreach(System.Action callback in callbacks) {
+			callback();
+		}
+	}
 	
 	private void Setup(Transform trans) {
 		if(trans == null) {
@@ -82,17 +124,20 @@
 	}
 	
 	public void HideBlocker(System.Action onDone = null) {
-		TweenColor tColor = TweenColor.Begin(_blocker.gameObject, _tweenTime, Color.clear);
-		tColor.method = UITweener.Method.EaseInOut;	
-		tColor.onFinished = (tween) => {
-			tween.onFinished = null;
-			NGUITools.SetActive(gameObject, false);
+		// A tween on the deactivated blocker would never finish, so there is no fade to wait for.
+		if(_state == FadeState.Hidden) {
 			if(onDone != null) onDone();
-		};
+			return;
+		}
+		AddPending(onDone);
+		if(_state != FadeState.FadingOut) {
+			StartFade(FadeState.FadingOut, Color.clear);
+		}
 	}
 		
 	private IEnumerator TimeOut() {
 		yield return new WaitForSeconds(_timeOut);		
+		// A fade-out that is already running carries on undisturbed and keeps its callbacks.
 		HideBlocker();
 	}
 }
